Typing in the drop-down text box filters the list with a strictly case-sensitive match, so typing "an" hides an item called "Ant", and typing "more" hides a searchable button labelled "More". Nothing lets a form relax this. For lists with Latin-letter keys, an item can seem to be missing only because of its capitals. Please add a yes/no option, settable in code and in the designer next to the other search settings, that makes the search ignore letter case. It must be off by default, so existing forms keep filtering exactly as they do today.

The filter lives in the loop over dataGridView.Rows in InnerTextBox_TextChanged. Each row's Visible is the result of three tests: the typed text is empty, or the row is a special button while AllowSearchSpecialButtons is false, or the key in the first cell contains Text. That last test is a plain string.Contains, which compares ordinally, so capitals count. The comment above the loop already admits it: typing "an" keeps "Banana" but not "Ant". Nothing in the condition lets a form choose otherwise.

That is a poor fit for a search box. A user who types lower-case letters usually expects to find an item whatever its capitals, and here the row simply disappears, which looks as if the entry does not exist. Chinese keys have no letter case, so the gap only shows with Latin letters such as codes, abbreviations or foreign names. There it matters, because the filtered list is what the user picks from.

I do not want to switch every existing form to the looser match. A list could hold keys that differ only in case, and a form may rely on the narrower result. The class is also the base of an in-grid editing control, which inherits whatever I do here. So the behaviour becomes an option, SearchIgnoreCase, backed by a private bool that starts false, in the same shape as AllowSearchSpecialButtons: a field, a property, a category and a description. It goes in the same designer category as that property, since both decide which rows a search keeps.

For the comparison itself I use IndexOf with a StringComparison and test for a result of at least 0. With StringComparison.Ordinal this gives the same answer as Contains, so the default path does not change. With OrdinalIgnoreCase it ignores capitals. Lowering both strings first would also work, but it builds two extra strings per row and ties the result to the current culture, where the dotted and dotless i can stop "i" from matching "I". Exposing a whole StringComparison as the property would offer six choices where the need is a yes or no. The test moves into a small private method, keyMatchesSearch, because the condition in the loop is already long and a nested choice of comparison would make it hard to read.

Take the keys "Banana" and "Ant" with "an" typed. Today "Banana".Contains("an") is true and "Ant".Contains("an") is false, so only Banana stays. With the option off, IndexOf gives 1 and -1, the same outcome. With it on, "Ant" gives 0 and both rows stay. The bound matters here: a match at the very start returns 0, so the test has to be >= 0 and not > 0.

Special buttons go through the same condition, so they follow the option too. With AllowSearchSpecialButtons true, a button whose text is "More" is hidden today when the user types "more"; with the new option on it stays. With AllowSearchSpecialButtons false the second test already keeps every button, and the option makes no difference to them. Empty text still shows every row, because that test comes first and I leave it alone. The key still passes through Convert.ToString, so an empty cell reaches the comparison as an empty string and not as null.

The setter only stores the value. Switching the option while a filter is applied does not re-run it; the new rule counts from the next text change that filters. The two neighbouring search settings would behave the same way from their simple setters, and I expect the option to be set once when the form is built. The property comment says this. The comment over the loop, which calls the match case-sensitive, has to change as well, since that becomes only the default.

A test should give the box focus and pin "Banana" and "Ant" against "an" with the option off and on, plus a key that matches at position 0. It should also check a "More" button against "more" for both values of AllowSearchSpecialButtons, and that a new control reports the option as false. The handler returns early when InnerTextBox has no focus, so a test that only assigns Text would see no filtering and prove nothing.

@@ -62,6 +62,11 @@
         /// special-button rows) stay visible whatever is typed.
         /// </summary>
         private bool _AllowSearchSpecialButtons = true;
+        /// <summary>
+        /// Backs SearchIgnoreCase and is read in keyMatchesSearch; false keeps the search
+        /// case-sensitive.
+        /// </summary>
+        private bool _SearchIgnoreCase = false;
 
         /// <summary>
         /// 弹出下拉面板的菜单，面板放在基类的plDropDown中
@@ -238,6 +243,17 @@
         }
 
         /// <summary>
+        /// 判断key是否包含输入的文字，SearchIgnoreCase为true时不区分大小写
+        /// </summary>
+        private bool keyMatchesSearch(string key)
+        {
+            // Ordinal comparison in both cases, so the result does not depend on the current
+            // culture; a match at the start of the key gives 0.
+            StringComparison comparison = _SearchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return key.IndexOf(Text, comparison) >= 0;
+        }
+
+        /// <summary>
         /// Filters rows as the user types and opens the list when ShowDropDownWhenSearch is set.
         /// </summary>
         private void InnerTextBox_TextChanged(object sender, EventArgs e)
@@ -256,12 +272,12 @@
             // 显示key包含输入文字的行；特殊按钮在AllowSearchSpecialButtons为false时一直显示
             dataGridView.CurrentCell = null;
             // The current cell is cleared just before this loop so arrow keys restart from the
-            // top; matching is a case-sensitive substring test on the key, so typing "an" keeps
-            // "Banana" but not "Ant", and empty text shows every row.
+            // top; matching is a substring test on the key, so typing "an" always keeps "Banana"
+            // but keeps "Ant" only when SearchIgnoreCase is set, and empty text shows every row.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 bool special = row.Cells[1].Value == null;
-                row.Visible = Text.Length == 0 || (special && !AllowSearchSpecialButtons) || Convert.ToString(row.Cells[0].Value).Contains(Text);
+                row.Visible = Text.Length == 0 || (special && !AllowSearchSpecialButtons) || keyMatchesSearch(Convert.ToString(row.Cells[0].Value));
             }
             // The list opens only when it is closed, so while it stays open later keystrokes
             // filter rows without the popup being resized.
@@ -323,6 +339,18 @@
         {
             get { return _AllowSearchSpecialButtons; }
             set { _AllowSearchSpecialButtons = value; }
+        }
+
+        /// <summary>
+        /// 搜索时是否忽略字母大小写，默认为假，即区分大小写
+        /// 参与搜索的特殊按钮同样适用；修改后从下一次输入文字开始生效
+        /// </summary>
+        [Category("自定义-数据")]
+        [Description("搜索时是否忽略字母大小写，false则区分大小写，true则不区分")]
+        public bool SearchIgnoreCase
+        {
+            get { return _SearchIgnoreCase; }
+            set { _SearchIgnoreCase = value; }
         }
 
         /// <summary>
